The tests build a Fixed node on the UI root and the form helper accepts a form type, but no test ever shows a Fixed form. Nothing checks that such a form lands under Fixed rather than Normal or PopUp, or that it is shown.

NewUIManager builds the UIRoot prefab with Normal, Fixed, PopUp, ScriptManager, UIMask and UICamera nodes. The Form helper takes a UIFormType that the TestUIForm copy turns into its UIType in Awake. The tests cover Normal forms, which are counted under Normal, and PopUp forms, which are checked through the mask. UIFormType.Fixed is never passed, so the Fixed node has no coverage at all. If the manager parented Fixed forms under Normal, or under no node, every current test would still pass.

I want one new case: register a Fixed form, show it, step the frames, and check where it ended up. Each child count would otherwise be written out as UnityHelper.FindGameObjectByName(s_Canvas, node).childCount, three times in a row. So I add a small static helper next to Form that returns the child count for a named node on the live canvas. I leave the existing tests as they are rather than rewriting their counts through it, because that would touch checks that do not need to change.

The new test registers "UIFrameTest/Bar" as a Normal-mode, Fixed-type form. It calls the one-argument ShowUIForm, as the pop-up test does, and steps 0.1 seconds so the load finishes. It then asserts that Fixed holds one child and that Normal and PopUp hold none. Asserting the empty nodes matters: a manager that placed the form under Normal would pass a check on Fixed alone only if it also duplicated the form. It also asserts that GetShowUI returns an active form, so the form is actually shown and not just parented.

For example, showing "UIFrameTest/Bar" should leave the counts at Fixed 1, Normal 0 and PopUp 0, with the form active. If Fixed forms went under Normal, the counts would be Fixed 0 and Normal 1, and the first assertion would fail. The test cleans up in finally through Cleanup, like the others, so the canvas and the holder do not leak into later tests.

@@ -84,6 +84,12 @@
         StandInContent.Register(key, form.gameObject);
     }
 
+    /// <summary>How many forms the live canvas holds under the named node (Normal, Fixed or PopUp).</summary>
+    static int ChildCount(string node)
+    {
+        return UnityHelper.FindGameObjectByName(s_Canvas, node).childCount;
+    }
+
     static void Cleanup()
     {
         // Managers left after this are removed by the next NewUIManager.
@@ -204,4 +210,25 @@
             Cleanup();
         }
     }
+
+    [Fact]
+    public void FixedFormIsPlacedUnderTheFixedNode()
+    {
+        UIManager ui = NewUIManager();
+        Form("UIFrameTest/Bar", "Bar", UIFormShowMode.Normal, UIFormType.Fixed);
+        try
+        {
+            ui.ShowUIForm("UIFrameTest/Bar");
+            TestGame.Frames(0.1f);
+            // A Fixed form belongs under Fixed alone; Normal and PopUp stay empty.
+            Assert.Equal(1, ChildCount("Fixed"));
+            Assert.Equal(0, ChildCount("Normal"));
+            Assert.Equal(0, ChildCount("PopUp"));
+            Assert.True(ui.GetShowUI("UIFrameTest/Bar").gameObject.activeSelf);
+        }
+        finally
+        {
+            Cleanup();
+        }
+    }
 }
